A multi-action can end up inside its own action list, directly or through another multi-action. Today every walk over the list then follows the circle without end: passing on the level, enumerating pickables, rendering, executing, saving. A single wrong entry in the editor can take down the whole program.

Circular lists should be harmless. The entry that closes the circle stays in the list and keeps its connecting line, but it is not followed, executed or saved. If the circle is later broken, the entry should work again. The property view should show whether an action has such entries. Lists without a circle must behave and save exactly as now.

A MultiAction is itself a TriggerAction, and its list holds TriggerAction entries, so nothing in the types stops one multi-action from holding another, or itself. Every place that handles the list hands the work to the entries: the ParentLevel setter assigns the level to each one, ForEachPickable asks each one for its pickables, Execute calls PrepareExecute on each one, Render draws each one, and both save methods pass the whole list on. None of them asks whether an entry leads back to where the walk started.

Take a multi-action A whose list holds a multi-action B, and add A to B's list. The handler for added items in B runs item.ParentLevel = ParentLevel on A. A's setter assigns the level to B, B's setter assigns it to A, and so on until the stack is exhausted. This relies on the item already being in the list when the event fires, which the name ItemAddedEvent suggests. A stack overflow cannot be caught in .NET, so the process ends. If the circle comes in through assignment of a whole ActionList, the setter only swaps the event hook, and the failure waits for the next level change or rendering.

The most obvious answer is to refuse such an entry with an exception. That works for assigning a whole list, but not for Add: by the time the handler runs, the item is probably in the list already, and throwing would leave it there for the next walk to trip over. Taking it out again inside the handler would mean changing a list while it is still reporting an addition, and an editor may hold a reference to that same list. I prefer to leave the list as the user made it and make the walks safe.

A second option is a flag on each action that says a walk is in progress. That fails when one walk legitimately starts inside another, for example when a pickable delegate begins its own enumeration: the inner one would skip this action even though no circle exists. It would also need a separate flag for each kind of walk. I want the decision to depend on how the lists are built, not on what happens to be running.

So each MultiAction remembers, in loopingActions, which of its own entries close a circle. The decision is made when an entry arrives. LeadsBack starts at the entry, goes down through nested multi-actions and answers true if it meets this action. It ignores entries that other multi-actions have already marked, because those are not followed anyway. As every new connection is checked against the followed ones, the followed connections never form a circle, and every walk that keeps to them ends.

With A and B as above, B checks A when A is added. A is not B, but A's list holds B, so the answer is true and B marks A. B no longer assigns the level to A at that point, which is right, since A sits above B and has its own level. Executing A then prepares B once, and B finds nothing further to prepare. If A is added to its own list, the very first comparison matches and A marks itself.

The order of building decides which connection is left out. In the example the one from B to A is ignored because it came last, so triggering B directly does not reach A. That is a compromise, but a predictable one, and everything below A stays reachable from A. Leaving out every connection that takes part in a circle would be symmetrical, but B would then vanish from A's rendering and from the saved data.

A mark must not outlive its circle. If A's list is later replaced by one without B, B's mark on A is wrong, yet B receives no notice of that. FollowsItem therefore tests a marked entry again whenever a walk meets it. Once the entry no longer leads back, the mark goes, the entry receives the current level it missed, and it is followed from then on. Unmarked entries cost only a lookup in a list that is normally empty, so ordinary actions pay next to nothing for this during rendering.

The search carries its own list of visited multi-actions. In a consistent structure it would end without one, but two multi-actions sharing a single list object could be asked halfway through an addition, before both have made their decision. The visited list keeps the search finite in that case too, and it avoids going repeatedly through a nested action that several others share. Such sharing remains allowed: an action reached along two separate paths is still handled twice, as it is now.

Saving needs particular care because the stored form must not change. With no marks, ListFollowedActions returns the ActionList object itself, so for a list with entries X and Y the XML and stream helpers receive exactly what they receive today. With marks present, it builds a list without the marked entries. The helper then writes a list that is complete in itself, so I expect the reading side to stay aligned without any new field. The circular entry is missing after reloading, which is acceptable because such a structure cannot be written at all now.

For the user, an entry that silently does nothing would be puzzling. Render therefore keeps drawing the white line to every entry, marked or not, and only leaves out the call to Render on a marked one. In addition, a read-only HasLoopingActions property appears in the same category as the list, so the property view tells why an entry has no effect. It is calculated from the present list each time, so it also reflects a circle that has been broken since.

One effect on execution deserves mention. PrepareExecute probably applies a delay or a limit, so a circle assigned as a whole list might conceivably have served as a repeater. Such a structure already fails as soon as the level is passed on or the action is rendered, so I do not regard it as supported use. After the change a circle runs once per trigger. The return value of Execute and the condition on the base method stay as they are.

Tests should cover self-addition, the A and B circle built through Add, and the same circle built by assigning a list. For each, setting the level, enumerating and saving have to return, and HasLoopingActions has to be true on the action holding the last connection and false on the other. A further test replaces A's list and expects B to follow A again and hand it the level. Finally, a list without a circle should produce identical XML and stream bytes, and a shared child should still be enumerated twice.

What remains to be checked is whether EventList has ways of inserting an entry that do not raise ItemAddedEvent. An entry brought in that way gets no level today either, and its circle would go unmarked until the list is assigned anew. I leave that limit alone, because the class already depends on the event for everything it does with new entries.

@@ -24,6 +24,12 @@
         /// </summary>
         private EventList<TriggerAction> actionList;
 
+        /// <summary>
+        /// Entries of the action list which lead back to this action. They stay in the list, but
+        /// they are not followed, since that would never end.
+        /// </summary>
+        private readonly List<TriggerAction> loopingActions = new List<TriggerAction>();
+
         #region Properties
         /// <summary>
         /// The Soulcraft level is a property of its own, since all actions of the list must get it too.
@@ -41,7 +47,8 @@
 
                 // Passing the level on keeps every child action able to reach the level it runs
                 // in.
-                foreach (TriggerAction triggerAction in ActionList)
+                // Entries closing a loop sit above this action and are left out.
+                foreach (TriggerAction triggerAction in FollowedActions())
                 {
                     triggerAction.ParentLevel = this.ParentLevel;
                 }
@@ -71,6 +78,35 @@
 
                 // Add this event to the new list
                 actionList.ItemAddedEvent += HandleItemAdded;
+
+                // The new list can already contain entries which lead back to this action.
+                loopingActions.Clear();
+                foreach (TriggerAction triggerAction in actionList)
+                {
+                    TrackItem(triggerAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, if the list has entries which are ignored because they lead back to this action.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Trigger Action")]
+        [Description("Shows if the list has actions that are ignored, because they lead back to this action")]
+        public bool HasLoopingActions
+        {
+            get
+            {
+                foreach (TriggerAction triggerAction in ActionList)
+                {
+                    if (!FollowsItem(triggerAction))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         #endregion
@@ -116,8 +152,12 @@
                 item.Position = Position + Vector.UnitX + Vector.UnitY;
             }
 
-            // Give the item a reference to the Soulcraft level.
-            item.ParentLevel = ParentLevel;
+            // Give the item a reference to the Soulcraft level. An item which closes a loop sits
+            // above this action and keeps the level it has.
+            if (TrackItem(item))
+            {
+                item.ParentLevel = ParentLevel;
+            }
         }
 
         #endregion
@@ -136,7 +176,7 @@
                 return false;
             }
 
-            foreach (TriggerAction singleAction in ActionList)
+            foreach (TriggerAction singleAction in FollowedActions())
             {
                 // Stops as soon as the delegate or any child asks to end the enumeration.
                 if (!singleAction.ForEachPickable(pickableDelegate))
@@ -146,6 +186,118 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Loop handling
+        /// <summary>
+        /// Checks if an entry of the list leads back to this action and remembers the result.
+        /// </summary>
+        /// <param name="item">Entry of the action list.</param>
+        /// <returns>True, if the entry can be followed safely.</returns>
+        private bool TrackItem(TriggerAction item)
+        {
+            // An earlier result may be outdated, so it is always replaced.
+            loopingActions.Remove(item);
+
+            if (LeadsBack(item, new List<MultiAction>()))
+            {
+                loopingActions.Add(item);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for this action in the given action and everything below it.
+        /// </summary>
+        /// <param name="item">Action where the search starts.</param>
+        /// <param name="visited">Multiactions which have been searched already.</param>
+        /// <returns>True, if this action can be reached from the given one.</returns>
+        private bool LeadsBack(TriggerAction item, List<MultiAction> visited)
+        {
+            if (object.ReferenceEquals(item, this))
+            {
+                return true;
+            }
+
+            MultiAction nested = item as MultiAction;
+            if (nested == null || visited.Contains(nested))
+            {
+                return false;
+            }
+
+            visited.Add(nested);
+
+            foreach (TriggerAction child in nested.ActionList)
+            {
+                // Entries the nested action ignores itself cannot continue a loop.
+                if (!nested.loopingActions.Contains(child) && LeadsBack(child, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells if an entry of the list is followed. An ignored entry is checked again, since
+        /// its loop may have been broken in the list of another action.
+        /// </summary>
+        /// <param name="item">Entry of the action list.</param>
+        /// <returns>True, if the entry is followed.</returns>
+        private bool FollowsItem(TriggerAction item)
+        {
+            if (!loopingActions.Contains(item))
+            {
+                return true;
+            }
+
+            if (!TrackItem(item))
+            {
+                return false;
+            }
+
+            // The entry did not get the level while it was ignored.
+            item.ParentLevel = ParentLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates all entries of the list which do not lead back to this action.
+        /// </summary>
+        /// <returns>The followed entries in the order of the list.</returns>
+        private IEnumerable<TriggerAction> FollowedActions()
+        {
+            foreach (TriggerAction action in ActionList)
+            {
+                if (FollowsItem(action))
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list to save, which has no entries leading back to this action.
+        /// </summary>
+        /// <returns>The action list itself, if no entry has to be left out.</returns>
+        private EventList<TriggerAction> ListFollowedActions()
+        {
+            if (loopingActions.Count == 0)
+            {
+                return ActionList;
+            }
+
+            EventList<TriggerAction> list = new EventList<TriggerAction>();
+            foreach (TriggerAction action in FollowedActions())
+            {
+                list.Add(action);
+            }
+
+            return list;
         }
         #endregion
 
@@ -159,7 +311,7 @@
             // Test if the base method ist successfull
             if (base.Execute(level, direct))
             {
-                foreach (TriggerAction action in ActionList)
+                foreach (TriggerAction action in FollowedActions())
                 {
                     // Children are prepared through PrepareExecute, not run directly, so each
                     // applies its own activation rules.
@@ -177,7 +329,12 @@
             foreach (TriggerAction action in ActionList)
             {
                 Line.Draw(Position, action.Position, Delta.Utilities.Datatypes.Color.White);
-                action.Render();
+
+                // The line is drawn for every entry, so a loop can be seen in the editor.
+                if (FollowsItem(action))
+                {
+                    action.Render();
+                }
             }
         }
 
@@ -201,7 +358,7 @@
         {
             XmlNode childNode = base.SaveToXml(parentNode,info);
 
-            info.ListToXml(childNode, ActionListProperty, ActionList);
+            info.ListToXml(childNode, ActionListProperty, ListFollowedActions());
 
             return childNode;
         }
@@ -214,7 +371,7 @@
             // same mode to stay aligned.
             if (mode == ReadWriteMode.Full)
             {
-                ObjectHelper.ListToStream(writer, mode, ActionList);
+                ObjectHelper.ListToStream(writer, mode, ListFollowedActions());
             }
         }
 
